When an older project is loaded, a binding target such as Columns.0.Items.1.Text is only half repaired. The column index gets indexer form, but any index deeper in the path keeps the old dotted form, so the target ends up mixing both notations. Every numeric index in a path starting with "Columns." should be converted, while paths whose only index is the column one must come out as they do today.

The migration picks up every binding whose target property starts with "Columns.", splits the full name, and looks at exactly one position: split[1]. If that parses as an int, it is folded into split[0] and dropped from the list, and the rest is joined back with dots. Nothing after that position is ever examined, so the repair assumes that a column path contains at most one index and that it sits directly after the first name. A path that goes through a column into another indexed member breaks that assumption.

Take Columns.0.Items.1.Text, assuming the splitter yields one name per dotted part, as the existing comment suggests. Today the 0 is folded and the result is Columns[0].Items.1.Text, which is half new notation and half old. It also no longer starts with "Columns.", so this filter would not select it on a later pass. With the new behaviour it becomes Columns[0].Items[1].Text. The ordinary case, Columns.0.Width, gives Columns[0].Width both before and after.

I want to build the result segment by segment instead of patching the split list in place. Each name that parses as an int is attached to the last segment already collected; any other name starts a new segment. Repeating the present fold at further fixed positions would only move the limit, and removing items while walking the same list makes the positions shift underfoot. A regular expression over the raw string would bypass SplitObjectNames and could disagree with it about where a name ends. Keeping the splitter and PrimitiveValueConverter means that what counts as a name and what counts as a number are decided as they are now.

The first name needs a guard, because there is no earlier segment to carry an index; checking that something has been collected covers that and also leaves an empty split harmless. Two numbers in a row, as in Columns.0.1, become Columns[0][1], where today the second stays as a dotted 1. A path such as Columns.Header.2 is left alone today because its second name is not numeric, and it becomes Columns.Header[2]. That follows from converting every index, and I think it is the right reading of the old notation. A path with no numeric names is still joined back from the same parts, and the binding is still added to updatedBindings, so what gets recorded for the later updates does not depend on this.

The summary comment at the top speaks of a single numeric column segment, so it has to describe the wider rule. The migration is registered with only its dependency object, and that construction does not need to change. Tests should pin Columns.0.Width, the nested Items case, two consecutive indexes, and a path without any number. How SplitObjectNames treats a name that already carries brackets still has to be checked, and a mixed path like Columns.0.Items[1] is worth a test too.

@@ -1,8 +1,9 @@
 /*
  * Repairs binding target paths after the project has loaded. Bindings whose target property starts
- * with "Columns." have their numeric column segment rewritten into indexer form. The changed
- * bindings are then written back into the project's binding collection, and the shared validation
- * cache is updated with the same set. PerformMigrationAsync, which runs before load, does nothing.
+ * with "Columns." have every numeric segment rewritten into indexer form, both the column index and
+ * any index nested deeper in the path. The changed bindings are then written back into the project's
+ * binding collection, and the shared validation cache is updated with the same set.
+ * PerformMigrationAsync, which runs before load, does nothing.
  */
 using System.Linq.Expressions;
 using Domain.Core.BindingSystem;
@@ -47,19 +48,25 @@
         var bindings = bindingCollection.GetByFilter((Expression<Func<IBindingFilter, bool>>)(b => b.TargetProperty.StartsWith("Columns.")));
         foreach (var binding in bindings)
         {
-            // Example: if SplitObjectNames yields Columns, 0, Width, the parsed index is folded
-            // into the first segment and the second is removed, giving Columns[0].Width after the
-            // join. Only the second segment is checked; if it does not parse as int, the segments
-            // are joined back unchanged.
-            var split = binding.BindingTarget.PropertyFullName.SplitObjectNames().ToList();
-            // ReSharper disable once UseIndexFromEndExpression
-            if (split.Count > 1 && PrimitiveValueConverter.TryConvert<int>(split[1], out var columnIndex))
+            // Example: if SplitObjectNames yields Columns, 0, Items, 1, Text, each parsed index is
+            // folded into the segment before it, giving Columns[0].Items[1].Text after the join.
+            // Names that do not parse as int are joined back unchanged.
+            var segments = new List<string>();
+            foreach (var name in binding.BindingTarget.PropertyFullName.SplitObjectNames())
             {
-                split[0] = $"{split[0]}[{columnIndex}]";
-                split.RemoveAt(1);
+                // The first name has no segment before it that could carry an index.
+                if (segments.Count > 0 && PrimitiveValueConverter.TryConvert<int>(name, out var index))
+                {
+                    var owner = segments.Count - 1;
+                    segments[owner] = $"{segments[owner]}[{index}]";
+                }
+                else
+                {
+                    segments.Add(name);
+                }
             }
 
-            binding.BindingTarget.PropertyFullName = string.Join(".", split);
+            binding.BindingTarget.PropertyFullName = string.Join(".", segments);
             // Every binding matched by the filter is recorded, whether or not its path actually
             // changed.
             updatedBindings.Add(binding);
